On a button, the drag restriction cannot really be chosen. Each of the three drag setters forces the restriction back to Vertical, so a value written to RestrictionType is lost on the next setter call. Writing RestrictionType or DragPrefab before the drag component exists is silently dropped. So the outcome depends on call order. Any restriction or prefab the caller sets through the button should stick, whenever it is set. A button with no chosen restriction should still drag vertically, as it does today.

The drag support in CButton has three setters: SetDragDropStart, SetDragDropMove and SetDragDropRelease. Each one first calls AddDragDropComponent, which finds or adds the UIDragDropItemExtend and caches it in drag. Each then writes drag.restriction = UIDragDropItem.Restriction.Vertical unconditionally, hooks its forwarder and stores the caller's delegate. Next to them sit two public properties, DragPrefab and RestrictionType. Their getters create the component if needed, and their setters write through only when drag is already non-null.

These pieces work against each other. The comment above the setters admits it: a RestrictionType set earlier is overwritten by the next drag setter call. Take a caller who sets RestrictionType to Horizontal after SetDragDropStart and then calls SetDragDropRelease. They end up with Vertical. A caller who sets RestrictionType or DragPrefab before any drag setter gets nothing, because drag is null and the setter quietly does nothing. The comment on DragPrefab says as much: a prefab set before any drag setup or getter read is dropped. The final state depends on call order, which is an awkward contract for a UI wrapper that is mostly driven from Lua scripts.

What I want is for the button to remember what the caller chose, and to hand that over whenever the component appears or a drag setter runs. When nothing has been chosen, the setters must keep applying Vertical, because any drag-enabled button today relies on that default.

The change rests on a little state in CButton. I add a dragRestriction field that starts at UIDragDropItem.Restriction.Vertical, plus a hasDragRestriction flag. I add a dragPrefab field with a hasDragPrefab flag. The prefab needs its flag because a deliberate null prefab has to be told apart from "never set". The restriction needs its flag for a different reason, explained below.

The drag setters replace their hard-coded Vertical line with a call to a small private ApplyDragRestriction. It writes dragRestriction into drag. Since the field starts at Vertical, a button whose RestrictionType was never written behaves exactly as before. A button that has a chosen restriction keeps it through every later setter call. I keep this as one helper so the three setters cannot drift apart again. The helper depends on drag being non-null, and each setter calls AddDragDropComponent first, so that holds.

AddDragDropComponent gains the hand-over. Inside its existing if (drag == null) branch, after the get-or-add, it copies dragPrefab into drag.prefab when hasDragPrefab is set. It copies dragRestriction into drag.restriction when hasDragRestriction is set. This is why the restriction needs its own flag rather than relying on the Vertical default. AddDragDropComponent also runs from the DragPrefab and RestrictionType getters, and a getter read should not stamp Vertical over whatever restriction the component already carries. That component may have been set up in the editor, with restriction set there. Only an explicit choice is handed over at that point. Vertical as a default belongs to the drag setters alone, as it does now.

The property setters change next. DragPrefab's setter stores the value and sets hasDragPrefab, then keeps its existing write-through when drag is not null. RestrictionType's setter does the same with dragRestriction and hasDragRestriction. Neither setter creates the component. That keeps the current rule that only a drag setter or a getter read adds UIDragDropItemExtend. A button that merely has its restriction configured therefore does not become draggable as a side effect. The getters stay as they are. They create the component when needed and return the component's own value. Because creation now passes the stored values over, reading DragPrefab right after setting it on a fresh button returns what was set rather than the component default.

I considered the simpler route of removing the Vertical line from the setters altogether. That would change behaviour for every existing drag button that never touches RestrictionType. NGUI's UIDragDropItem does not default to Vertical, so those buttons would start dragging freely. I also considered making the property setters call AddDragDropComponent so the write always lands. That would attach a drag component to buttons that only wanted a value remembered, and it changes what GetDragComponent reports for them. Storing the choice and applying it late avoids both problems.

Here are two examples. First, set RestrictionType to Horizontal on a fresh button, then call SetDragDropStart. Today the setter returns without effect, since drag is null, and SetDragDropStart then writes Vertical, so the result is Vertical. With the new code the value is stored. AddDragDropComponent creates the component and hands over Horizontal. ApplyDragRestriction writes Horizontal again, so the result is Horizontal. Second, call SetDragDropStart, then set RestrictionType to None, then call SetDragDropMove. Today the sequence ends at Vertical. With the new code it ends at None. A third case: set DragPrefab to some prefab p before any setup, then call SetDragDropRelease. Today drag.prefab stays at whatever the component started with. With the new code it is p.

Some edge cases. If the component on m_Obj is destroyed, Unity's null comparison makes drag compare equal to null. The next AddDragDropComponent then fetches or adds a fresh component and reapplies the stored choices, which is what a caller would expect. If a caller changes the restriction directly through GetDragComponent, the stored choice is not updated. The next drag setter writes the stored value, or Vertical if none was chosen. That is no worse than today, where it always writes Vertical. GetDragComponent itself is untouched. It still logs and returns null until a drag setter or a getter read has created the component, and its comment stays accurate.

Nothing outside the drag members has to move. The click, duration-press, full-screen and depth code is unrelated. None of the public names change, so the Lua bindings and the CImageButton subclass keep working. Callers elsewhere use SetClickDelegate, SetDurationPressDelegate, PressTime, IntervalTime, Enabled, EnabledEvent, the full-screen helpers and MySprite, none of which this touches. The comments on the setters, on DragPrefab and on RestrictionType currently describe the overwrite and drop behaviour, so they have to be rewritten to match.

A test should pin down several things. A fresh button given only SetDragDropStart ends at Vertical. RestrictionType written before a setter survives it. RestrictionType written between two setters survives the second. DragPrefab written before setup appears on the component once a setter runs. Setting RestrictionType alone adds no UIDragDropItemExtend, so GetDragComponent still returns null. And a pre-existing component with a non-Vertical restriction keeps it when only the RestrictionType getter is read.

@@ -41,6 +41,19 @@
     /// AddDragDropComponent.
     /// </summary>
     private UIDragDropItemExtend drag;
+    /// <summary>
+    /// Restriction the drag setters write to drag; starts at Vertical and is replaced by whatever
+    /// RestrictionType is set to. hasDragRestriction marks an explicit choice, which is also handed
+    /// over when AddDragDropComponent first picks the component up.
+    /// </summary>
+    private UIDragDropItem.Restriction dragRestriction = UIDragDropItem.Restriction.Vertical;
+    private bool hasDragRestriction;
+    /// <summary>
+    /// Prefab written through DragPrefab, kept so a value set before drag exists is not lost;
+    /// hasDragPrefab tells a deliberate null apart from nothing having been set.
+    /// </summary>
+    private GameObject dragPrefab;
+    private bool hasDragPrefab;
     public CButton()
     {
         m_elementType = EElementType.Button;
@@ -108,34 +121,35 @@
 		m_DurationPressReseaseDelegate		=	durationPressReseaseDelegate;
 	}
     /// <summary>
-    /// Every drag setter sets restriction to Vertical, so a RestrictionType set earlier is
-    /// overwritten by the next drag setter call.
+    /// Every drag setter applies the restriction chosen through RestrictionType, or Vertical when
+    /// none has been chosen, so a RestrictionType set earlier survives later drag setter calls.
     /// </summary>
     public  void   SetDragDropStart(OnButtonDragDropStartDelegate OnDragDropStart)
     {
         AddDragDropComponent();
-        drag.restriction = UIDragDropItem.Restriction.Vertical;
+        ApplyDragRestriction();
         drag.DragDropStartCallBack =    DragDropStartCallBack;
         DragDropStartDelegate = OnDragDropStart;
     }
     public void SetDragDropMove(OnButtonDragDropMoveDelegate OnDragDropMove)
     {
         AddDragDropComponent();
-        drag.restriction = UIDragDropItem.Restriction.Vertical;
+        ApplyDragRestriction();
         drag.DragDropMoveCallBack = DragDropMoveCallBack;
         DragDropMoveDelegate = OnDragDropMove;
     }
     public  void   SetDragDropRelease(OnButtonDragDropReleaseDelegate OnDragDropRelease)
     {
         AddDragDropComponent();
-        drag.restriction = UIDragDropItem.Restriction.Vertical;
+        ApplyDragRestriction();
         drag.DragDropReleaseCallBack = DragDropReleaseCallBack;
         DragDropReleaseDelegate = OnDragDropRelease;
     }
 
     /// <summary>
     /// Get-or-add for UIDragDropItemExtend, done once: later calls return at once because drag is
-    /// cached.
+    /// cached. When the component is picked up, a prefab or restriction written to DragPrefab or
+    /// RestrictionType before it existed is handed over.
     /// </summary>
     private void AddDragDropComponent()
     {
@@ -146,7 +160,24 @@
             {
                 drag = m_Obj.AddComponent<UIDragDropItemExtend>();
             }
-        }
+            if (hasDragPrefab)
+            {
+                drag.prefab = dragPrefab;
+            }
+            if (hasDragRestriction)
+            {
+                drag.restriction = dragRestriction;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes dragRestriction to drag: Vertical until RestrictionType has been set, the chosen value
+    /// afterwards. drag must already exist, so callers run AddDragDropComponent first.
+    /// </summary>
+    private void ApplyDragRestriction()
+    {
+        drag.restriction = dragRestriction;
     }
 
 
@@ -369,8 +400,9 @@
         MySprite.MakePixelPerfect();
     }
     /// <summary>
-    /// The getter creates the drag component if needed, but the setter writes only when drag
-    /// already exists, so a prefab set before any drag setup or getter read is dropped.
+    /// The getter creates the drag component if needed. The setter remembers the prefab and writes
+    /// it straight away when drag exists; otherwise it is handed over once the component is created
+    /// by a drag setter or a getter read.
     /// </summary>
     public GameObject DragPrefab
     {
@@ -385,6 +417,8 @@
        
         set
         {
+            dragPrefab = value;
+            hasDragPrefab = true;
             if(drag !=null)
             {
                 drag.prefab = value;
@@ -392,8 +426,9 @@
         }
     }
     /// <summary>
-    /// Same rule as DragPrefab: reading creates the component, and writing before it exists has no
-    /// effect.
+    /// Same rule as DragPrefab: reading creates the component, and a value written before it exists
+    /// is kept and handed over once it does. The chosen value also replaces the Vertical default
+    /// that the drag setters apply.
     /// </summary>
     public UIDragDropItem. Restriction  RestrictionType
     {
@@ -407,6 +442,8 @@
         }
         set 
         {
+            dragRestriction = value;
+            hasDragRestriction = true;
             if(drag != null)
             {
                 drag.restriction = value;
